A stored incoming decryption configuration has no simple way back to the settings a new one starts with. Whoever wants that must know all eleven starting values and assign each one, or swap in a new object and lose whatever else the existing one carries. Nor can calling code ask whether a configuration has been altered at all. Let callers ask whether the eleven incoming settings still have their starting values, and put them back in one step on the same object, with the changes tracked as usual. Settings inherited from the base configuration stay out of both.

The eleven incoming settings have well-defined starting values: 0 for the four Int64 ones and false for the seven switches, as the summary on the parameterless constructor says. That knowledge is only usable at construction time, though. Once an instance exists and somebody has altered it, nothing on the class says what it began with or takes it back there. A caller has to repeat the eleven values in its own code, and that copy goes stale silently if a default ever moves.

The need is easy to see from how the class is used. The job code that transfers values onto a JobCryptIncoming assigns a property only when its own nullable counterpart is not null, so a missing value means "leave what is there". That is sensible for partial updates, but it also means no combination of missing values ever brings a configuration back to its starting state.

Building a new JobCryptIncoming and using it in place of the old one is not a good answer. It is a different object, so anything holding the old one keeps the old settings, and whatever the JobCrypt part carries is lost. What I want works on the existing instance and touches only the settings this class declares. I put "Incoming" in both names, HasDefaultIncomingSettings and ResetIncomingSettings, so that nobody expects the inherited ones to be covered.

For the source of the starting values I considered writing 0 and false out again in both methods. That would give two more lists to keep in step with the constructor. Instead each method builds a plain new JobCryptIncoming and reads its fields. The constructor stays the single place that decides, and a default changed there reaches the query and the reset without further work. The cost is one short-lived object per call, which seems fine for configuration objects that are probably handled a few at a time.

The reset assigns through the properties and not the fields. The setter for SenderMustMatchSigner hands SetChanged the schema element, the stored value and the new value before it overwrites the field, and the header comment describes the same for the settings in general. A reset that wrote the fields directly would alter a persisted object without reporting it, and the change would probably never be stored. The reference instance is only read, so nothing is reported for it by these methods.

Take an instance with MailHandling 2 and DetachSignature true, everything else as constructed. Today, a transfer that carries no value for either leaves them at 2 and true, and the caller has no question to ask that would reveal it. With the new methods HasDefaultIncomingSettings returns false for that instance. ResetIncomingSettings then assigns 0 and false through the setters, so SetChanged sees 2 going to 0 and true going to false, and the same question afterwards returns true. A caller that wants "starting values plus these overrides" can reset first and then assign what it has.

Values outside the range of the enum need no special care. The Int64 settings are compared as plain numbers, so an ActOnTnef of 99 simply counts as different from 0 and goes back to 0. I also considered resetting an instance that is already at its starting values: each setter then runs with equal old and new values, exactly as when a caller assigns the value a property already has. Whether SetChanged treats that as a change still has to be checked, but I do not want the reset to follow a different rule from ordinary assignment.

The setters rely on the schema elements existing, which the header comment says is only so once the schema has been initialized. The reset has the same precondition as any property assignment and adds none of its own. The program registers JobCryptIncoming.ClassSchema with its schema set, so this is probably met long before anyone resets anything. The query only compares fields and does not depend on the schema.

I make both of them methods, including the query. The properties in that part of the class are settings with a schema element behind them, and a computed property among them would look like a twelfth one. No element is registered for either method, so what gets stored has the same shape. A few comments should follow along: the header, the remark on where 0 comes from, and the constructor summary, since the constructor now also serves as the reference for the two methods.

A test should first pin down that a new instance reports its settings as default. Then, for each of the eleven settings in turn, it should change only that one, expect false, reset, and expect both the starting value and true. Going one by one matters, because a setting forgotten in either list would otherwise slip through. One more case should alter an inherited setting and check that neither method takes notice of it.

@@ -4,7 +4,8 @@
  * static schema registers each setting as an element of the MelvoRa.Gemini class schema and tags
  * the Int64 ones with the name of the enum they hold. Property setters report the old and new
  * value to SetChanged against those elements, so the elements exist only once the schema has been
- * initialized. The copy constructor carries every setting over and backs cloning.
+ * initialized. The copy constructor carries every setting over and backs cloning. The eleven
+ * settings can be compared with, and put back to, the values a new instance starts with.
  */
 namespace TC
 {
@@ -19,7 +20,8 @@
     #region Schema initialization
     /// <summary>
     /// Declared as Int64 rather than an enum type; the schema element records the enum name
-    /// CryptAction in a tag, and 0 is the value a new instance starts with.
+    /// CryptAction in a tag, and 0 is the value a new instance starts with and
+    /// ResetIncomingSettings goes back to.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 	  private System.Int64 m_enuActOnTnef  = 0;
@@ -334,6 +336,28 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether all eleven settings of this class have the values a new instance starts
+    /// with. Settings inherited from JobCrypt are not looked at. A method and not a property,
+    /// because it has no schema element.
+    /// </summary>
+    public bool HasDefaultIncomingSettings ()
+    {
+      JobCryptIncoming defaults = new JobCryptIncoming();
+
+      return m_enuActOnTnef == defaults.m_enuActOnTnef
+        && m_blnAllowInvalidCertsForVer == defaults.m_blnAllowInvalidCertsForVer
+        && m_blnAllowUnknownCertsForVer == defaults.m_blnAllowUnknownCertsForVer
+        && m_enuBodyHandling == defaults.m_enuBodyHandling
+        && m_enuClientHandling == defaults.m_enuClientHandling
+        && m_blnDenyInvalidCertsForDec == defaults.m_blnDenyInvalidCertsForDec
+        && m_blnDetachSignature == defaults.m_blnDetachSignature
+        && m_blnEnforceSecurity == defaults.m_blnEnforceSecurity
+        && m_enuMailHandling == defaults.m_enuMailHandling
+        && m_blnNoImportOnVer == defaults.m_blnNoImportOnVer
+        && m_blnSenderMustMatchSigner == defaults.m_blnSenderMustMatchSigner;
+    }
+
     #endregion
     #region References
 
@@ -341,7 +365,8 @@
     #region Constructors
     /// <summary>
     /// Assigns the same defaults as the field initializers: 0 for the four Int64 settings and false
-    /// for the seven booleans.
+    /// for the seven booleans. HasDefaultIncomingSettings and ResetIncomingSettings read the
+    /// starting values from an instance built here, so a default changed here reaches them too.
     /// </summary>
     public JobCryptIncoming () : base ()
     {
@@ -414,6 +439,30 @@
 
 
 
+    #region Resetting
+    /// <summary>
+    /// Puts all eleven settings of this class back to the values a new instance starts with.
+    /// Goes through the setters, so each change is reported to SetChanged. Settings inherited
+    /// from JobCrypt are left alone.
+    /// </summary>
+    public void ResetIncomingSettings ()
+    {
+      JobCryptIncoming defaults = new JobCryptIncoming();
+
+      ActOnTnef = defaults.m_enuActOnTnef;
+      AllowInvalidCertsForVer = defaults.m_blnAllowInvalidCertsForVer;
+      AllowUnknownCertsForVer = defaults.m_blnAllowUnknownCertsForVer;
+      BodyHandling = defaults.m_enuBodyHandling;
+      ClientHandling = defaults.m_enuClientHandling;
+      DenyInvalidCertsForDec = defaults.m_blnDenyInvalidCertsForDec;
+      DetachSignature = defaults.m_blnDetachSignature;
+      EnforceSecurity = defaults.m_blnEnforceSecurity;
+      MailHandling = defaults.m_enuMailHandling;
+      NoImportOnVer = defaults.m_blnNoImportOnVer;
+      SenderMustMatchSigner = defaults.m_blnSenderMustMatchSigner;
+    }
+    #endregion
+
     #region Cloneable
     public new JobCryptIncoming Clone ()
     {
